Every big-endian value on the wire is converted by reversing bytes and handing them to BitConverter. That is only right on a little-endian host: on a big-endian host both reads and writes come out backwards. The Variables table names each field's type, but it cannot say how wide a field is or decode it, so every decoder has to repeat that knowledge. I want three things. Reading and writing wire values should give the same result on any host. Each type code should report its width. The Variables table should be able to decode a run of fields into a values array in its own order.

The protocol constants and byte helpers in this file assume the host is little-endian, and the comments say so openly. Both RevertBytes overloads only reverse bytes. The header and the RevertBytes docs say the reversal lets big-endian wire values be read with BitConverter "on a little-endian host". I know the sending side works the same way. A command frame id is written with Array.Copy(ConverterTools.RevertBytes(BitConverter.GetBytes(DataTypeMapping.CommandFrame)), 0, sendData, 0, 2), and the EEprom key is written the same way. Reading most likely mirrors this with RevertBytes(data, start, length) followed by a BitConverter.ToXxx call.

The cause is that BitConverter follows the host's byte order, while the wire order is fixed. Reversing is the right fix-up only when the two differ. Take CommandFrame = 0x5678. On a little-endian host GetBytes gives {0x78, 0x56}, and the reversal produces {0x56, 0x78}, which is correct. On a big-endian host GetBytes already gives {0x56, 0x78}, and the reversal sends {0x78, 0x56}. Reading has the same flaw. Suppose the four bytes of "Temperature difference" are 0xFF 0xFF 0xFF 0xF6. Reversed they become F6 FF FF FF, which ToInt32 reads as -10 on a little-endian host. On a big-endian host it reads 0xF6FFFFFF, which is -150994945.

I don't want to branch on BitConverter.IsLittleEndian around every RevertBytes call. The clean answer is helpers that assemble and split values with shifts, because shifts work on the numeric value and not on the memory layout. ToUInt16BigEndian, ToUInt32BigEndian and ToInt32BigEndian read from a buffer at an offset. GetBytesBigEndian for ushort and uint returns a fresh array, like the GetBytes and RevertBytes pair it replaces. WriteUInt16BigEndian and WriteUInt32BigEndian write straight into a buffer at an offset, which matches the Array.Copy pattern the callers use now. With these, bytes 0xFF 0xFF 0xFF 0xF6 read through ToInt32BigEndian give -10 on every host. 0x5678 always becomes {0x56, 0x78}.

I give the write helpers distinct names instead of overloading one WriteBigEndian on ushort and uint. A constant int argument converts implicitly to both, and C# would quietly pick the ushort overload. A caller who means to write a four-byte value would then get two bytes. GetBytesBigEndian can stay overloaded, because callers pass typed constants such as the ushort frame ids and the uint EEpromKey, and those bind exactly.

I keep RevertBytes unchanged in behaviour. Existing code uses it, and it is still a correct byte reversal. What becomes misleading is its doc comment, which reads as if reversing GetBytes gives big-endian order in general. I extend that comment to say that on a big-endian host the result is little-endian, and I point to GetBytesBigEndian as the host-independent choice. The file header makes the same claim, so I rewrite its last sentence to describe the new helpers next to the reversal.

The second gap is in the Variables table. The type-code comment says the codes tell PMMMeasurement how many bytes each field takes: 4 for UInt and Int, 2 for UShort and 1 for Byte. But nothing in the class maps a code to a width. That mapping probably lives as a chain of comparisons in the decoder, and anyone else walking the table would have to copy it. I add a static SizeOfType that turns a code into a byte count, an instance Size property that applies it to the entry's own Type, and ReadValue, which decodes the entry from a buffer as a double.

The type codes are static non-const ints, not constants, so a switch will not compile on them. SizeOfType and ReadValue therefore use if chains comparing against the fields. That also means the checks follow the fields if anyone ever changes them, although that would break the protocol anyway.

The harder design question is what to do with DoubleType, FloatType, IntegerType and BitType. No entry in Variables uses them, and the only documented widths are for UInt, Int, UShort and Byte. I treat IntegerType as a signed four-byte value like IntType, since that follows from its name and from C#'s int. I don't invent a wire format for floating-point types or bits. SizeOfType throws ArgumentOutOfRangeException for DoubleType, FloatType, BitType and any unknown code. ReadValue has no branch for them and never reaches its own InvalidOperationException, because Size has already thrown. A wrong entry in the table then fails loudly rather than misaligning every field after it.

For the walk over the whole table I add DecodeVariables. It takes a buffer, a start offset and a values array. It fills values[i] from Variables[i] in table order, which the Variables doc comment already requires, and returns the offset just past the last field. The caller chooses the offset, so the helper makes no claim about where the fields sit inside a frame relative to the two-byte id. I also leave FrameType1Size and the frame ids alone, because the framing code and the device depend on them.

DecodeVariables checks everything before it writes. It throws ArgumentException if values is shorter than Variables. It adds up the widths first, and throws if offset is negative or if the fields would run past the end of data. A truncated buffer therefore leaves the caller's values untouched instead of half overwritten. The read helpers themselves keep the same failure style as RevertBytes: they index the array directly, so a range past the end throws, and their docs say so.

With the current table, UInt fields come back as 0 to 4294967295 as doubles. "Temperature difference" is the one signed field. "State" reads a single byte and "Thermalizationtime" reads two. The widths add up along the table, so bytes 0x00 0x00 0x03 0xE8 at the start of the buffer give 1000.0 for "Remaining capacity", and the next field starts four bytes later. Values[i] lines up with the index constants for 0 to 15, as the table comment promises. Entries 16 to 19 are outside what DecodeVariables touches, so the values array can be the full NumberOfParameter long.

Nothing that callers use today changes. The constants, the table contents, RevertBytes, getBit and setBit keep their names and behaviour. Everything else is new members. The only new dependency is System, for the exception types, and the file already imports it. Moving PMMMeasurement or the fragments onto the helpers can come separately.

Tests should pin down several results. ToUInt16BigEndian of {0x12, 0x34} is 0x1234. ToInt32BigEndian of FF FF FF F6 is -10. ToUInt32BigEndian of FF FF FF FF is 4294967295. GetBytesBigEndian(DataTypeMapping.EEpromKey) is {0xAE, 0xE9, 0x71, 0xBE}. The Write helpers at a nonzero offset leave the neighbouring bytes alone. SizeOfType gives 4, 2 and 1 for the documented codes and throws for BitType. DecodeVariables returns offset plus the summed widths, throws on a buffer one byte short while leaving values unchanged, and throws on a values array shorter than Variables.

@@ -2,9 +2,11 @@
  * Holds the protocol constants shared by the framing and measurement code, plus small byte
  * helpers. DataTypeMapping supplies the frame ids that PMMFrame compares against the first two
  * received bytes. It also holds the Variables table, which PMMMeasurement walks in order to decode
- * a live measurement, and the index layout of the measurement Values array. ConverterTools
- * reverses byte order so big-endian wire values can be read with BitConverter on a little-endian
- * host, and it reads or sets single bits.
+ * a live measurement, and the index layout of the measurement Values array; each Variables entry
+ * knows its byte width and can decode itself, and the whole table can be decoded in one call.
+ * ConverterTools reverses byte order for use with BitConverter on a little-endian host, reads and
+ * writes big-endian wire values independently of the host byte order, and reads or sets single
+ * bits.
  */
 using System;
 
@@ -86,6 +88,28 @@
         public static int ByteType = 6;
         public static int BitType = 7;
 
+        /// <summary>
+        /// Number of bytes a field of the given type code occupies on the wire: 4 for IntegerType,
+        /// UIntType and IntType, 2 for UShortType and 1 for ByteType. Throws for DoubleType,
+        /// FloatType, BitType and unknown codes, which have no wire width defined here.
+        /// </summary>
+        public static int SizeOfType(int type)
+        {
+            if (type == IntegerType || type == UIntType || type == IntType)
+            {
+                return 4;
+            }
+            if (type == UShortType)
+            {
+                return 2;
+            }
+            if (type == ByteType)
+            {
+                return 1;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "No wire width defined for this type code");
+        }
+
         public String Name;
         public String Unit;
         public int Type;
@@ -95,6 +119,41 @@
             Name = name;
             Type = type;
             Unit = unit;
+        }
+
+        /// <summary>
+        /// Number of bytes this field occupies in a frame, see SizeOfType.
+        /// </summary>
+        public int Size
+        {
+            get { return SizeOfType(Type); }
+        }
+
+        /// <summary>
+        /// Reads this field in big-endian order from data at offset and returns it as a double.
+        /// IntegerType and IntType are signed, UIntType, UShortType and ByteType unsigned. Throws if
+        /// the field runs past the end of data or the type code has no wire width.
+        /// </summary>
+        public double ReadValue(byte[] data, int offset)
+        {
+            int size = Size;
+            if (Type == UIntType)
+            {
+                return ConverterTools.ToUInt32BigEndian(data, offset);
+            }
+            if (Type == IntType || Type == IntegerType)
+            {
+                return ConverterTools.ToInt32BigEndian(data, offset);
+            }
+            if (Type == UShortType)
+            {
+                return ConverterTools.ToUInt16BigEndian(data, offset);
+            }
+            if (Type == ByteType)
+            {
+                return data[offset];
+            }
+            throw new InvalidOperationException("No decoder for type code " + Type + " of size " + size);
         }
 
         /// <summary>
@@ -120,6 +179,35 @@
             new DataTypeMapping("offTime", "", DataTypeMapping.UIntType),
             new DataTypeMapping("numberOfPulses", "", DataTypeMapping.UIntType)
          };
+
+        /// <summary>
+        /// Decodes the fields of Variables in table order, starting at offset, into values[0] to
+        /// values[Variables.Length - 1] and returns the offset just after the last field. Throws
+        /// without touching values if values is shorter than Variables or the fields would run
+        /// past the end of data.
+        /// </summary>
+        public static int DecodeVariables(byte[] data, int offset, double[] values)
+        {
+            if (values.Length < Variables.Length)
+            {
+                throw new ArgumentException("values must hold at least " + Variables.Length + " entries", "values");
+            }
+            int end = offset;
+            foreach (DataTypeMapping variable in Variables)
+            {
+                end += variable.Size;
+            }
+            if (offset < 0 || end > data.Length)
+            {
+                throw new ArgumentException("data is too short for the fields in Variables", "data");
+            }
+            for (int i = 0; i < Variables.Length; i++)
+            {
+                values[i] = Variables[i].ReadValue(data, offset);
+                offset += Variables[i].Size;
+            }
+            return offset;
+        }
 
         /// <summary>
         /// Indexes into PMMMeasurement.Values for live measurements. Entries 0 to 15 come straight
@@ -167,7 +255,9 @@
     {
          /// <summary>
          /// Returns a reversed copy; for example, {0x34, 0x12} becomes {0x12, 0x34}. Applied to
-         /// BitConverter.GetBytes on a little-endian host, this yields big-endian order.
+         /// BitConverter.GetBytes on a little-endian host, this yields big-endian order; on a
+         /// big-endian host it yields little-endian order instead. GetBytesBigEndian gives
+         /// big-endian order on any host.
          /// </summary>
          public static byte[] RevertBytes(byte[] data)
         {
@@ -195,6 +285,34 @@
         }
 
         /// <summary>
+        /// Reads two bytes at start as a big-endian unsigned value; for example, bytes 0x12 and
+        /// 0x34 give 0x1234 on any host. Throws if the range runs past the end of data.
+        /// </summary>
+        public static ushort ToUInt16BigEndian(byte[] data, int start)
+        {
+            return (ushort)((data[start] << 8) | data[start + 1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes at start as a big-endian unsigned value, independent of the host byte
+        /// order. Throws if the range runs past the end of data.
+        /// </summary>
+        public static uint ToUInt32BigEndian(byte[] data, int start)
+        {
+            return ((uint)data[start] << 24) | ((uint)data[start + 1] << 16)
+                | ((uint)data[start + 2] << 8) | data[start + 3];
+        }
+
+        /// <summary>
+        /// Reads four bytes at start as a big-endian signed value; for example, 0xFF 0xFF 0xFF 0xF6
+        /// gives -10 on any host. Throws if the range runs past the end of data.
+        /// </summary>
+        public static int ToInt32BigEndian(byte[] data, int start)
+        {
+            return unchecked((int)ToUInt32BigEndian(data, start));
+        }
+
+        /// <summary>
         /// Returns bit k of n as 0 or 1; for example, getBit(0x20, 5) is 1.
         /// </summary>
         public static int getBit(int n, int k)
@@ -208,6 +326,45 @@
         public static byte setBit(byte b, int bitNumber)
         {
             return (byte)(b | (1 << bitNumber));
+        }
+
+        /// <summary>
+        /// Returns value as two bytes in big-endian order on any host; for example, 0x5678 gives
+        /// {0x56, 0x78}.
+        /// </summary>
+        public static byte[] GetBytesBigEndian(ushort value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Returns value as four bytes in big-endian order on any host.
+        /// </summary>
+        public static byte[] GetBytesBigEndian(uint value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Writes value as two big-endian bytes into data at start. Throws if the range runs past
+        /// the end of data.
+        /// </summary>
+        public static void WriteUInt16BigEndian(ushort value, byte[] data, int start)
+        {
+            data[start] = (byte)(value >> 8);
+            data[start + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Writes value as four big-endian bytes into data at start. Throws if the range runs past
+        /// the end of data.
+        /// </summary>
+        public static void WriteUInt32BigEndian(uint value, byte[] data, int start)
+        {
+            data[start] = (byte)(value >> 24);
+            data[start + 1] = (byte)(value >> 16);
+            data[start + 2] = (byte)(value >> 8);
+            data[start + 3] = (byte)value;
         }
     }
 }
